The Magic menu lists spells by icon and name only. It never shows how much MP a spell costs, and it never shows whether a tap on the row will cast it. The player learns that a field spell is too expensive, or that a combat-only spell cannot be used here, only when the screen shakes and the invalid sound plays.

Each row should show the spell's MP cost at its right end, in one aligned column. The colour of the cost should tell the player whether a tap would cast the spell now, whether the player lacks the MP, or whether the spell cannot be cast from this menu at all. The colour should follow the player's current MP, so it changes as soon as a cast spends it.

Today DrawItemList draws each row the same way in all three tab branches. It draws a 64-pixel icon from the UI atlas at x 120, then draws the spell name with a shadow 64 pixels further right. The name colour shows how the spell is flagged: green for field only, red for combat only, blue for both, black for neither. Nothing in the row says what the spell costs, yet cost is the main thing SelectSpell checks. A field spell whose Cost is above Globals.Player.MP, and any spell that is not IsField, both end in Shake and the invalid sound effect. So the player is refused, or can only guess, with no hint drawn beforehand.

The fix is to draw the cost text in every row and colour it by the same tests SelectSpell uses. There are three cases. If the spell is not IsField, a tap is always refused here, so the cost goes grey. If the spell is IsField but MP is below Cost, a tap is refused for lack of MP, so the cost goes dark red. Otherwise a tap casts the spell, so the cost is black. This uses the same conditions and the same order as the casting code, so the drawn colour and the tap result cannot drift apart for any of the three tabs.

The cost has to go somewhere it cannot collide with the name. The natural place is right-aligned against the right edge of the row hit area. That edge is set in OnOpen from local values, itemX 96 and itemW 575, and the drawing code cannot reach those values. I will lift those two numbers into fields beside _itemsPerPage, which already plays the same shared-layout role for the row count. OnOpen will read them for its hit rectangles, and the new drawing code will read them for the cost column. The values stay 96 and 575, so the hit rectangles built after AdjustForScreen are exactly the ones built today.

I draw the cost in one private helper rather than in three inline copies. DrawItemList already repeats the colour and icon logic three times, and the colour choice for the cost is branching enough that a fourth triple copy would be a maintenance trap. The helper takes the font, the already formatted text, whether the spell is a field spell, whether the player can afford it, and the row y. Passing booleans and a string keeps the helper independent of the spell type. The type's name never appears in this file, since every loop uses var, and I would rather not bind the helper to it. Each branch calls it with `$"{item.Cost} MP"`, item.IsField and `Globals.Player.MP >= item.Cost`. That last comparison is copied straight from SelectSpell, so the affordability test is the same expression in both places.

Right-alignment is worked out from the measured string. The helper gets the size from font.MeasureString and places the text at _itemX + _itemWidth - 16 - width. Take a cost string that measures 40 wide. Its x is then 96 + 575 - 16 - 40 = 615. A wider string such as "12 MP" starts further left, so the right ends of all the costs line up 16 pixels inside the row edge. The y is the row y passed in, the same y as the name, so the cost sits on the same baseline as the name in that row.

For the cost text itself I use a plain SpriteBatch.DrawString, as the title in Draw does, and not DrawStringWithShadow with a black shadow. A black cost with a black shadow would just smear, and the parchment panel already gives enough contrast for black, grey and dark red text.

Here is one example. A player has 5 MP and owns a field spell costing 8. Today the row shows the icon and a green name, and a tap shakes the screen and plays the invalid sound. With the change, the same row also shows "8 MP" in dark red, so the refusal is expected. If the player is on the Combat tab and a combat-only spell costs 3, today the row shows a red name and a tap is refused. With the change, "3 MP" shows in grey no matter how much MP the player has, because SelectSpell refuses every non-field spell here whatever the MP.

Here is a second example, showing how the colour tracks MP. A player with 10 MP taps a field spell costing 8. Item.Use runs, and presumably MP falls to 2. The cost is coloured in DrawItemList, which runs on every Draw, so in the Draw that follows that Update the spell's cost turns dark red, and so does every other field spell above 2. This avoids the one-frame lag the HP and MP bars have, since Update refreshes their Value before it calls SelectSpell. Nothing is cached, so there is nothing to invalidate.

Edge cases are mostly covered by the existing loops. When a page holds fewer than six spells, the loop simply draws fewer rows, and no cost is drawn for the empty rows. When no spells match the filter, the Field branch's one empty page draws nothing. A spell whose cost is zero shows "0 MP", and it is black whenever it is a field spell, because any MP is at least zero. This matches SelectSpell, which would cast it.

Overlap is the one visual risk. The name starts at x 184 (120 + 64), and the cost column ends at 655. A very long spell name could run into a wide cost string. Current spell names are probably short enough for this not to happen. If it ever does, the right fix is truncating the name, which is separate work, and I will not pre-empt it here.

The comments need attention too. The OnOpen comment about rows starting at y 256 is still true, but it should say that x and width now come from the shared fields. The DrawItemList header comment states that the hit area starts at x 96, which I will reword to refer to _itemX. Each branch gets the same one-line call after the name is drawn. I will put a short comment only at the first branch, in keeping with how the file comments the first copy of the repeated colour logic.

Nothing a caller can observe changes apart from the drawn output. Name, the public OnOpen, Update and Draw overrides, and DrawBackground keep their signatures. The tab handlers, paging and SelectSpell stay exactly as they are. The new fields and helper are private. Nothing outside this screen seems to depend on it except through the ScreenManager by name, so the change stays local.

A test should pin down the colour rule, since that rule is the whole point. For a non-field spell the cost is grey at any MP. For a field spell the cost is dark red exactly when MP is below Cost and black when MP equals Cost. That equality case matters because SelectSpell uses >=, and a player with exactly enough MP must see black and get a cast. A layout check should confirm that two costs of different measured widths end at the same x. It should also confirm that the hit rectangles from OnOpen are still built from 96 and 575 with height 72 from y 256.

Finally, I keep the colour logic inside the helper and not at the call sites. That way a later change to the casting rules, such as letting combat spells with a field flag behave differently, has one drawing place to update next to SelectSpell, not three.

@@ -38,6 +38,13 @@
         /// SelectSpell and DrawItemList, so a change here moves all of them together.
         /// </summary>
         private int _itemsPerPage = 6;
+        /// <summary>
+        /// Left edge and width of every row hit area, in virtual coordinates. OnOpen builds the
+        /// hit rectangles from them and DrawSpellCost right-aligns each row's MP cost against
+        /// their right edge, so the cost column always sits inside the tappable row.
+        /// </summary>
+        private int _itemX = 96;
+        private int _itemWidth = 575;
         private Button _backButton;
 
         /// <summary>
@@ -73,10 +80,11 @@
             _itemBounds = new List<Rectangle>();
 
             // The rows start at y 256 and step down by 72, the same start and step DrawItemList
-            // uses, so hit area i lines up with drawn row i.
-            var itemX = 96;
+            // uses, so hit area i lines up with drawn row i. The x and width come from the shared
+            // fields so that the cost column drawn by DrawSpellCost stays inside each row.
+            var itemX = _itemX;
             var itemY = 256;
-            var itemW = 575;
+            var itemW = _itemWidth;
             var itemH = 72;
 
             for (int i = 0; i < _itemsPerPage; i++)
@@ -522,7 +530,7 @@
         {
             var font = _font;
             // The text rows start at y 256 and step by 72, the same as the hit rectangles built in
-            // OnOpen. The x of 120 places the icon inside the hit area, which starts at x 96.
+            // OnOpen. The x of 120 places the icon inside the hit area, which starts at _itemX.
             var x = 120;
             var y = 256;
 
@@ -564,6 +572,10 @@
                     // The name starts 64 pixels right of the row x, just past the 64-wide icon.
                     SpriteBatch.DrawStringWithShadow(font, item.Name, new Vector2(x + 64, y), foreground, Color.Black);
 
+                    // The MP cost sits at the right end of the row, coloured by whether a tap on
+                    // this row would cast the spell right now.
+                    DrawSpellCost(font, $"{item.Cost} MP", item.IsField, Globals.Player.MP >= item.Cost, y);
+
                     y += height;
                 }
             }
@@ -597,6 +609,8 @@
 
                     SpriteBatch.DrawStringWithShadow(font, item.Name, new Vector2(x + 64, y), foreground, Color.Black);
 
+                    DrawSpellCost(font, $"{item.Cost} MP", item.IsField, Globals.Player.MP >= item.Cost, y);
+
                     y += height;
                 }
             }
@@ -630,9 +644,36 @@
 
                     SpriteBatch.DrawStringWithShadow(font, item.Name, new Vector2(x + 64, y), foreground, Color.Black);
 
+                    DrawSpellCost(font, $"{item.Cost} MP", item.IsField, Globals.Player.MP >= item.Cost, y);
+
                     y += height;
                 }
             }
+        }
+
+        private void DrawSpellCost(SpriteFont font, string costText, bool isField, bool affordable, int y)
+        {
+            // Follows the same tests as SelectSpell. Grey marks a spell that cannot be cast from
+            // this menu at all, dark red a field spell the player cannot pay for right now, and
+            // black a field spell that a tap would cast.
+            var color = Color.Black;
+
+            if (!isField)
+            {
+                color = Color.Gray;
+            }
+            else if (!affordable)
+            {
+                color = Color.DarkRed;
+            }
+
+            // Right-aligns the cost 16 pixels inside the right edge of the row hit area, so costs
+            // of different widths end in one column. For example, text 40 wide starts at
+            // 96 + 575 - 16 - 40 = 615.
+            var size = font.MeasureString(costText);
+            var costX = _itemX + _itemWidth - 16 - size.X;
+
+            SpriteBatch.DrawString(font, costText, new Vector2(costX, y), color);
         }
     }
 }
